The ellipse, polyline and line nodes each write the same five stroke values onto the shared render target by hand, and each does it in a different order. The target keeps whatever the previous node left on it, so if one of these lists ever misses a property, that node silently picks up a sibling's stroke. Make the rule for putting a node's stroke onto the target live in one place that all three nodes follow. What gets drawn, the constructors and the existing public members must stay as they are.

Three draw methods in this file do the same job before their render call. The ellipse, the polyline and the line each copy strokeOpacity, strokeWidth, strokeDasharray, stroke and scalingStroke from the node onto the target, one assignment at a time. The ellipse mixes fillOpacity and fill into that run, while the other two write stroke values only. So there are fifteen assignments that express a single rule: the whole stroke goes onto the target before anything is rendered.

The rule matters because the target is shared. The comment in the ellipse's draw says so directly: values left by a previously drawn sibling must not affect this ellipse. That guarantee holds only while every list is complete. All three are complete today, so there is no wrong output to fix. The weakness is that completeness has to be checked three times by eye, and the three lists do not even run in the same order.

The ordering makes that check harder than it should be. The ellipse starts with the width and ends with the opacity, with fill in the middle. The polyline goes opacity, dash array, width, stroke, scaling. The line goes opacity, width, dash array, stroke, scaling. Nothing in these lines explains the differences, so a reader has to ask whether the order means something before being able to compare the lists at all.

I want one method that takes a node and a target and writes the five values. For it to accept all three nodes it needs a common view of them, so I introduce a small read-only interface, IStrokeSource, with exactly the five members the draws already read, and a static StrokeWriter beside it. Each of the three classes names the interface in its base list. The nodes' own properties already carry these names, so they satisfy the interface without any new member on the classes.

The simplest alternative is a helper that takes the five values as separate arguments. I decide against it because opacity and width are both nullable doubles, and a call that swaps them compiles without complaint. It would also leave each draw listing all five values again, which is the repetition I am trying to remove. Passing the node itself means the call site has nothing to forget and nothing to transpose.

The other candidate is a common base class that owns the stroke properties. It would remove more text, but it moves public members of three classes into a new level of the hierarchy, which is a much larger step than the problem in the draw methods calls for. The interface leaves each class deriving from ElementBase as now, and it does not stand in the way if someone wants to pull the properties up later. I accept that the file gets somewhat longer in exchange for having the rule written once.

Take an ellipse with strokeWidth 2, a null strokeDasharray and strokeOpacity 0.5, drawn after a line that left width 5 and dash array "4 2" on the target. Under the present lines the target holds width 2, a null dash array and opacity 0.5 when renderEllipse is called. Under the new lines the draw writes fillOpacity and fill, then hands itself to the writer, and the target holds the same width 2, null dash array and opacity 0.5 at the same call. Null is written as null in both cases; the writer must not skip unset values, because skipping would let "4 2" survive into the ellipse.

A polyline with strokeWidth 1.5 and scalingStroke true behaves the same way. Today its five assignments leave 1.5 and true on the target before renderLines, and the writer leaves 1.5 and true there too. In neither version does the polyline touch fill or fillOpacity, so a fill left over from an earlier ellipse stays on the target exactly as it does now. That is why the writer covers stroke only and the ellipse keeps its two fill assignments to itself.

What does shift is the sequence of the property writes for two of the nodes. I use the line's order in the writer, so the line is unchanged to the letter, while the polyline and the ellipse write the same values in a different sequence. All of them still land before the render call. This would matter only if a target reacted to one setter by reading another property that has not been written yet; the targets are probably plain holders of state, but that is worth checking in the implementations of IRenderTarget before relying on it.

The line has one more constraint. The comment above its assignments says that stroke state is set only after the degenerate check, so the call to the writer has to sit where the assignments sit now and not move up. With that, a segment that is skipped as degenerate still leaves the target untouched, and the comment stays true. The ellipse comment about seven properties stays true as well: two fill values written directly plus five from the writer.

Callers should notice nothing. The chart renderer base creates these nodes with its current group, coordinates, itself as the style, a region and a transform, and none of those constructors change. The three classes gain one more interface, which only adds a way of looking at them. The clipping and transform arguments of the three render calls are passed exactly as before, and the new types are internal.

A test should use a recording target that is filled with odd stroke values first, then draw each of the three nodes and compare all five stroke properties at the moment of the render call. One case should have every stroke value null, to pin down that null overwrites what was there. Another should draw a line whose endpoints coincide and confirm that the target still holds the odd values. For the polyline I would also assert that fill and fillOpacity are not written, so that nobody later widens the writer without seeing the effect.

@@ -12,10 +12,60 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
 	/// <summary>
+	/// Read-only view of the stroke values of a drawing node. A null member means that the node
+	/// leaves the value unset.
+	/// </summary>
+	internal interface IStrokeSource
+	{
+		double? strokeOpacity
+		{
+			get;
+		}
+
+		double? strokeWidth
+		{
+			get;
+		}
+
+		string strokeDasharray
+		{
+			get;
+		}
+
+		IColor stroke
+		{
+			get;
+		}
+
+		bool? scalingStroke
+		{
+			get;
+		}
+	}
+	/// <summary>
+	/// Puts the complete stroke of a node onto the shared render target.
+	/// </summary>
+	internal static class StrokeWriter
+	{
+		/// <summary>
+		/// Call this before the render call of every stroked node. Fill properties are not touched.
+		/// </summary>
+		public static void WriteStroke(IStrokeSource source, IRenderTarget target)
+		{
+			// Null values are written too; skipping them would let the stroke of a previously
+			// drawn sibling show through.
+			target.strokeOpacity = source.strokeOpacity;
+			target.strokeWidth = source.strokeWidth;
+			target.strokeDasharray = source.strokeDasharray;
+			target.stroke = source.stroke;
+			target.scalingStroke = source.scalingStroke;
+		}
+	}
+	/// <summary>
 	/// Ellipse node defined by a center and separate horizontal and vertical radii, with optional
 	/// fill and stroke styling.
 	/// </summary>
-	internal class EllipseElement : ElementBase, IEllipseNode, IVisualNode
+	internal class EllipseElement : ElementBase, IEllipseNode, IVisualNode, IStrokeSource
 	{
 		private double _centerX;
 
@@ -200,12 +250,8 @@
 			// All seven style properties are assigned before renderEllipse, so values left on the
 			// shared target by a previously drawn sibling cannot affect this ellipse.
 			graphicsLayer.fillOpacity = fillOpacity;
-			graphicsLayer.strokeWidth = strokeWidth;
-			graphicsLayer.stroke = stroke;
 			graphicsLayer.fill = fill;
-			graphicsLayer.strokeDasharray = strokeDasharray;
-			graphicsLayer.scalingStroke = scalingStroke;
-			graphicsLayer.strokeOpacity = strokeOpacity;
+			StrokeWriter.WriteStroke(this, graphicsLayer);
 			graphicsLayer.renderEllipse(CenterX, CenterY, RadiusX, RadiusY, clipping, transform);
 		}
 	}
@@ -486,7 +532,7 @@
 	/// <summary>
 	/// Open polyline node whose vertices come from two parallel coordinate lists.
 	/// </summary>
-	internal class PolylineElement : ElementBase, IPolylineNode, IVisualNode
+	internal class PolylineElement : ElementBase, IPolylineNode, IVisualNode, IStrokeSource
 	{
 		private List<double> _xCoordinates;
 
@@ -607,18 +653,14 @@
 		/// </summary>
 		public override void draw(IRenderTarget graphicsLayer)
 		{
-			graphicsLayer.strokeOpacity = strokeOpacity;
-			graphicsLayer.strokeDasharray = strokeDasharray;
-			graphicsLayer.strokeWidth = strokeWidth;
-			graphicsLayer.stroke = stroke;
-			graphicsLayer.scalingStroke = scalingStroke;
+			StrokeWriter.WriteStroke(this, graphicsLayer);
 			graphicsLayer.renderLines(XCoordinates, YCoordinates, clipping, transform);
 		}
 	}
 	/// <summary>
 	/// Straight segment node between (X1, Y1) and (X2, Y2), styled with stroke properties only.
 	/// </summary>
-	internal class LineElement : ElementBase, ILineNode, IVisualNode
+	internal class LineElement : ElementBase, ILineNode, IVisualNode, IStrokeSource
 	{
 		private double _x1;
 
@@ -771,11 +813,7 @@
 			}
 			// Stroke state is set only after the degenerate check, then renderLine receives the
 			// endpoints with this node's clipping and transform.
-			target.strokeOpacity = strokeOpacity;
-			target.strokeWidth = strokeWidth;
-			target.strokeDasharray = strokeDasharray;
-			target.stroke = stroke;
-			target.scalingStroke = scalingStroke;
+			StrokeWriter.WriteStroke(this, target);
 			target.renderLine(X1, Y1, X2, Y2, clipping, transform);
 		}
 	}
